Saving through Manager is only exercised with a small page holding a data entity, a text box and a form. Nothing checks that every object type, with its texts, columns and CDATA script, survives being stored by Manager and read back. That coverage is wanted.

The Manager test stores a Properties.xml listing P1 and Missing, plus a P1.xml with three objects. It changes one label, calls Save and then Init, and checks the page id, the uiMode, the new label and that the form item resolves to the same object. The full-coverage page, AllTypes, is only sent through xPage directly, by loading it, writing PageXml and loading that again. So the path that stores PageXml through ConfigurationFile and rebuilds pages in Manager.Init never sees Grid columns, Tabs items, tree layers, CDATA event and script bodies, or the Chinese attribute values beyond one label. If Manager or the storage layer lost or mangled any of those, no test would fail.

I am adding a separate fact rather than growing the existing one. That test reads well as a focused story about editing a label and resolving form items, and its Missing entry checks something different. The new fact stores AllTypes as P1.xml under a Properties.xml that lists only P1. It then calls Save and Init on the Manager and compares CanonObjects(AllTypes) with CanonObjects of the reloaded page's PageXml. That is the same canonical comparison the direct round-trip test uses, so the two paths are held to one standard. Calling Save without any change still matters, because it makes Manager write the page itself rather than just return what was stored. I also check that the single page is named P1, which confirms that the Properties entry, and not some other source, produced it.

For AllTypes, the first canonical entry is the page attribute string "id=p1 uiMode=custom customUITo=EmpList.html description=all ", followed by the 34 sorted object strings. The event's CDATA "if (a < b) go();" has to come back with the same value, or the Event entry differs. The header comment lists what the file covers, and I extend its mention of Manager so it says that both the small page and the all-types page go through it.

The test uses only what the file already calls: TestDb.Create, ConfigurationFile.Save, the Manager constructor, Save, Init and Pages. Nothing outside the test file changes.

@@ -2,7 +2,8 @@
  * Checks that pages survive a round trip through their XML. Loading a page, writing PageXml and
  * loading that again must keep every object type, its attributes and its texts. Comparisons use a
  * canonical form that ignores the order of attributes and of objects, so they check content rather
- * than layout. Further tests cover saving through Manager, the row-edit form generated for an
+ * than layout. Further tests cover saving through Manager, for a small page and for a page with
+ * every object type, the row-edit form generated for an
  * editable grid, the order in which objects are written, and report binding lists.
  */
 using System;
@@ -137,6 +138,23 @@
         }
 
         [Fact]
+        public void ManagerSavesEveryObjectType()
+        {
+            eDbOperator db = TestDb.Create();
+            ConfigurationFile file = new ConfigurationFile(db);
+            file.Save("b1", "Properties.xml", "<template><page title='' name='P1' /></template>");
+            file.Save("b1", "P1.xml", AllTypes);
+            Manager manager = new Manager(db, "b1");
+            // Saving with no changes still makes Manager write each page itself. After Init the
+            // page must carry the same content as the stored text, just as a direct round trip does.
+            manager.Save();
+            manager.Init();
+            xPage page = manager.Pages.Single();
+            Assert.Equal("P1", page.Name);
+            Assert.Equal(CanonObjects(AllTypes), CanonObjects(page.PageXml));
+        }
+
+        [Fact]
         public void EveryObjectTypeRoundTrips()
         {
             xPage page = Load(AllTypes);
